Reading all balances of a contract through `GetContracLineBalances` returns every column of both the balance table and the contract line table. Both tables have an `Id`, so a returned balance can end up carrying the identifier of its line instead of its own, and a later update or removal could then hit the wrong row. The hand-written reads also spell out the prefixed table names, while the entity mapping derives its name from the add-on prefix. Balances read by contract should carry only their own data, and all reads should follow the mapped table. Signatures, filters and ordering stay as they are.

`GetContracLineBalances` runs `SELECT *` over `[IV_C1_ContractLineBalance]` joined to `[IV_C1_ContractLine]`. The join is only there to filter on `[T1].[ContractId]`, but the star takes in the columns of both tables. The join condition itself, `[T1].[Id] =[T0].[ContractLineId]`, shows that the line table has an `Id`, and the ordering in `GetLastLineBalance` shows that the balance table has one too. So the result set holds two columns with the same name, and the entity has one `Id` to put them in.

Which of the two wins is up to the mapper's handling of duplicate names. I expect it to match by column name, in which case the later column probably overwrites the earlier one, but I do not want correctness to hang on that either way. The query is what is ambiguous, and the query is the right place to settle it. Any other column name the two tables happen to share has the same problem.

Take contract 7 with one line whose `Id` is 12, and two balances on that line with `Id` 40 and 41. Today the rows come back with an `Id` of 40 and another of 12, then 41 and another of 12. If the last one wins, the caller gets two balances that both claim to be 12. With only `[T0].*` selected, the rows contain 40 and 41 and nothing else called `Id`, so there is nothing left to choose between. `ContractLineId` is 12 on both, as it should be.

This matters beyond display because `Id` is the database-generated key of the entity. A balance that was read by contract, changed and handed to `Update` or `Remove` would probably be matched on that key, so a wrong value could touch an unrelated balance or none at all. The failure would be silent, which is why I prefer to remove the cause and not patch the objects after they are loaded.

The smallest fix is to replace the star in that one query. I want to go a little further, because the three raw reads each write their own `SELECT` and `FROM`, and the next one that needs a join can repeat the same mistake. `BuildBalanceQuery` therefore owns the head of the statement: it always selects `[T0].*` from the balance table, and the caller supplies only an optional row limit and what follows, meaning the join, the filter and the ordering.

I considered turning the reads into lambdas on the typed helper instead. That works for a filter on the balance alone, but the contract filter needs the line table, and `GetLastLineBalance` needs a row limit and an ordering. I would be relying on base helpers beyond how these reads use them now. Keeping raw SQL and composing it in one place changes much less.

The table name is the second half of the same concern. `DefineMappingScheme` asks `AddonHelper.AddonPrefix` for the name, whereas the raw queries hard-code `IV_C1_`. If the prefix ever changed, typed writes and raw reads would go to different tables. `BalanceTableName` now feeds both the mapping and the query text, and `ContractLineTableName` feeds the query text for the joined table. I make them properties and not static fields, so the prefix is still asked for at the moment of use and not once when the type loads. This assumes the helper yields `IV_C1_` today; the literals strongly suggest so, but it has to be checked before merging.

`GetLastLineBalance` keeps its behaviour. For an argument of 12 the current text selects the top row from the balance table where `ContractLineId` is 12, ordered by `Id` descending, which in the example gives balance 41. The new text says the same with `TOP 1 [T0].*`, and with a single table that is the same set of columns as the star. The parameter is still called `contractId` although it is compared with a line identifier. The name is misleading, but a rename could break a call that uses a named argument, so I leave it.

I keep `GetLastLineBalance` on its own `Get` call with `FirstOrDefault`, so a line without balances still gives null. The two list reads go through `QueryBalances`, which materialises with `ToList` and passes null as the second argument just as both do now, so a contract or line with no balances still gives an empty list. `ToSQLAnsi` also stays where it is in each path: inside the callback for the lists, before it for the single row. If that conversion depends on the connection, its timing does not move.

The number of rows does not change either. The join stays an inner join on the line's `Id`, so each balance still appears once, assuming that `Id` is unique in the line table. I add no ordering to the list reads: they have none today, and callers should not start to rely on one by accident.

A test against a real database should insert a line and two balances whose identifiers differ from the line's, read them by contract, and check that each `Id` matches the inserted balance. That is the case the present query leaves ambiguous. It is also worth checking that a second contract's balances stay out, that the last balance is the one with the highest `Id`, and that the composed text names the same table as the mapping.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads contract line balances, mixing the base repository's typed helpers (Add,
- * Update, Remove, GetAll, GetListBy) with raw SQL against IV_C1_ContractLineBalance. Each public
- * single-argument method forwards to a base overload with an extra null argument.
+ * Update, Remove, GetAll, GetListBy) with raw SQL composed by BuildBalanceQuery, which selects
+ * balance columns only and reads the same table that DefineMappingScheme maps. Each public
+ * single-argument method ends in a base overload that takes an extra null argument.
  * DefineMappingScheme ties the entity to the add-on prefixed table, makes Id a database-generated
  * key and leaves BaseTypeEnum unmapped. The Id ordering in GetLastLineBalance depends on that
  * generated key.
@@ -21,6 +22,13 @@
 {
     public class ContractLineBalanceRepository : BaseRepository<ContractLineBalance>, IContractLineBalanceRepository
     {
+        // The entity mapping and the raw SQL reads both take the balance table name from here, so
+        // they always address the same table.
+        private static string BalanceTableName => AddonHelper.AddonPrefix("ContractLineBalance");
+
+        // Joined only to filter balances by the contract that owns the line.
+        private static string ContractLineTableName => AddonHelper.AddonPrefix("ContractLine");
+
         public ContractLineBalanceRepository(IConnectionControl connectionControl) : base(connectionControl) { }
 
         public void Add(ContractLineBalance contractLineBalance)
@@ -45,11 +53,9 @@
             // The contractId argument is compared with ContractLineId. Because Id is an identity
             // column, ordering by Id descending picks the most recently inserted balance for that
             // value.
-            string queryString = $@"
-                SELECT TOP 1 * FROM [IV_C1_ContractLineBalance] 
-                    AS [T0] WHERE [T0].[ContractLineId] = {contractId} 
-                        ORDER BY [T0].[Id] DESC
-            ".ToSQLAnsi();
+            string queryString = BuildBalanceQuery(
+                $"WHERE [T0].[ContractLineId] = {contractId} ORDER BY [T0].[Id] DESC",
+                maxRows: 1).ToSQLAnsi();
             // FirstOrDefault yields null when no balance row matches, so callers must handle null.
             return this.Get(db => db.Query<ContractLineBalance>(queryString).FirstOrDefault(), null);
         }
@@ -68,11 +74,13 @@
 
         public List<ContractLineBalance> GetContracLineBalances(int contractId)
         {
-            // Joins to IV_C1_ContractLine so the filter applies to the contract that owns each
-            // line, returning the balances of every line in that contract.
-            return this.Get<List<ContractLineBalance>>(db => db.Query<ContractLineBalance>(($"SELECT * FROM [IV_C1_ContractLineBalance] T0 " +
-                                                                                                          $" INNER JOIN [IV_C1_ContractLine] T1 " +
-                                                                                                          $" ON	[T1].[Id] =[T0].[ContractLineId] WHERE ([T1].[ContractId] = {contractId} )").ToSQLAnsi()).ToList(), null);
+            // Joins to the contract line table so the filter applies to the contract that owns
+            // each line, returning the balances of every line in that contract. The joined table
+            // only filters; none of its columns are part of the result.
+            return this.QueryBalances(
+                $"INNER JOIN [{ContractLineTableName}] AS [T1] " +
+                $"ON [T1].[Id] = [T0].[ContractLineId] " +
+                $"WHERE [T1].[ContractId] = {contractId}");
         }
 
 
@@ -80,13 +88,33 @@
         {
             // Raw-SQL lookup by ContractLineId with no join; it returns an empty list when the
             // line has no balances.
-            return this.Get<List<ContractLineBalance>>(db => db.Query<ContractLineBalance>(($"SELECT * FROM [IV_C1_ContractLineBalance] T0 " +
-                                                                                                          $" WHERE ([T0].[ContractLineId] = {contractLineId} )").ToSQLAnsi()).ToList(), null);
+            return this.QueryBalances($"WHERE [T0].[ContractLineId] = {contractLineId}");
+        }
+
+        // Runs a balance query and returns every matching row, or an empty list when none match.
+        private List<ContractLineBalance> QueryBalances(string clauses)
+        {
+            var queryString = BuildBalanceQuery(clauses);
+            return this.Get<List<ContractLineBalance>>(
+                db => db.Query<ContractLineBalance>(queryString.ToSQLAnsi()).ToList(), null);
+        }
+
+        // Composes the text of every raw SQL read. T0 is always the balance table, and clauses
+        // holds whatever follows the FROM part: joins, filter and ordering.
+        private static string BuildBalanceQuery(string clauses, int? maxRows = null)
+        {
+            var top = maxRows.HasValue ? $"TOP {maxRows.Value} " : string.Empty;
+
+            // Only T0 columns are selected. A joined table can repeat column names, Id among
+            // them, and those values must not reach the balance entity.
+            return $"SELECT {top}[T0].* " +
+                   $"FROM [{BalanceTableName}] AS [T0] " +
+                   clauses;
         }
 
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
-            var tableName = AddonHelper.AddonPrefix("ContractLineBalance");
+            var tableName = BalanceTableName;
             // HasIdentity lets the database assign Id on insert, and Ignore keeps BaseTypeEnum out
             // of the column mapping, so reads and writes skip it.
             fluentMappingBuilder.Entity<ContractLineBalance>()
